The test helper that answers the import page's file dialog promises to cancel a dialog still open after 5 s, but that protection ends once the file names are entered. A dialog that refuses the names then blocks the whole test run. A dialog that is cancelled also goes unnoticed, and the test carries on without its files. Both cases should fail promptly, naming the files.

PickFiles says that a dialog still open after 5 s is cancelled, and the tick handler tests the deadline first for that reason. The last branch, however, calls timer.Stop() before it fills fileNameComboBox and presses openSaveButton. From then on no tick arrives, so nothing checks the deadline any more. If Open does not close the dialog, for instance because it rejects a name, the modal loop behind Click(page, "buttonBrowse") has nothing left to end it, and the test hangs instead of failing.

The second gap is what happens when the deadline does work. Cancel is pressed, Browse returns, the timer is disposed, and PickFiles returns exactly as it does after a successful pick. The caller then goes on with files that were never chosen, and whatever breaks later, probably a report comparison, says nothing about the dialog.

I keep the timer running until the using block disposes it, and use an entered flag in place of Stop to make sure the names are typed and Open is pressed only once. The flag is set before the click, because Open may show a message box whose own loop lets further ticks in. Restarting the timer after the click would be the smaller change, but the click can itself block on such a box, and the deadline would be dead for that time. Since ticks can now come after the dialog has closed, the cancel branch also has to require that the form is visible; otherwise a late tick could count a finished dialog as cancelled. A form that exists but is not shown at the deadline is simply looked at again on the next tick, and ready() is false for it anyway.

Take a path the dialog refuses. Today one ready tick selects the filter, a later one enters the name and stops the timer, and Browse never returns. With the flag, the ticks go on, the first one past 5 s finds the form visible and presses Cancel, and PickFiles fails with the path in its message. Take instead a folder reader that never finishes: today ready() stays false, Cancel is pressed after 5 s and the method returns quietly; now the same cancel ends in a failure. A normal pick of "a" and "b" still enters "a" "b" once and returns as before.

The check belongs after the using block, on the caller's own stack, not inside a tick, where an exception would surface in the dialog's modal loop. It requires that the names were entered and that no cancel was needed, so a Browse click that opens no dialog at all is caught too. The 5 s limit and the two phases stay, and the summary should state that a cancelled dialog is a failure. The existing imports exercise the successful path; a deliberate refusal would cost 5 s per run, so I leave it without a test of its own.

@@ -152,7 +152,8 @@
 		/// <summary>
 		/// "Import Files..." of the import page, answering its file dialog with the paths. The
 		/// dialog reads its folder on a thread of its own that fails when the dialog closes first,
-		/// so each step waits for that thread; a dialog still open after 5 s is cancelled.
+		/// so each step waits for that thread; a dialog still open after 5 s, before or after the
+		/// names are entered, is cancelled, and the test fails naming the paths.
 		/// </summary>
 		private static void PickFiles(object page, int filterIndex, params string[] paths)
 		{
@@ -170,17 +171,22 @@
 			// Two phases. The first ready tick selects the filter, and a later ready tick enters
 			// the names and presses Open, so any folder reading started by the filter change has
 			// ended first.
-			bool filtered = false;
+			bool filtered = false, entered = false, cancelled = false;
 			DateTime end = DateTime.Now.AddSeconds(5);
 			using (Timer timer = new Timer { Interval = 50 })
 			{
 				timer.Tick += (s, e) =>
 				{
-					// Checked first on every tick: after the 5 s limit, Cancel is pressed whenever
-					// the dialog form exists, so a stuck dialog closes and the Browse click
-					// returns.
-					if (DateTime.Now > end && Field<Form>(dialog, "form") != null)
+					Form form = Field<Form>(dialog, "form");
+					// Checked first on every tick, also after Open was pressed: past the 5 s limit,
+					// Cancel is pressed while the dialog is shown, so a stuck dialog or one that
+					// refused the names closes and the Browse click returns. A dialog that has
+					// already closed is not counted as cancelled.
+					if (DateTime.Now > end && form != null && form.Visible)
+					{
+						cancelled = true;
 						Field<Button>(dialog, "cancelButton").PerformClick();
+					}
 					else if (ready() && !filtered)
 					{
 						filtered = true;
@@ -188,9 +194,11 @@
 						// selects entry 1.
 						Field<ComboBox>(dialog, "fileTypeComboBox").SelectedIndex = filterIndex - 1;
 					}
-					else if (ready())
+					else if (ready() && !entered)
 					{
-						timer.Stop();
+						// Set before Open is pressed, because the timer keeps running for the limit
+						// above and the names must be entered only once.
+						entered = true;
 						// Each path is quoted and the quoted paths are separated by spaces, e.g. a
 						// and b become "a" "b", the form the name box takes for several files.
 						Field<ComboBox>(dialog, "fileNameComboBox").Text = "\"" + string.Join("\" \"", paths) + "\"";
@@ -202,6 +210,8 @@
 				// timer is disposed once the dialog has closed.
 				Click(page, "buttonBrowse");
 			}
+			// Checked here and not in a tick, so the failure is raised on the caller's own call.
+			Assert.True(entered && !cancelled, "The file dialog did not take " + string.Join(", ", paths));
 		}
 
 		/// <summary>
